The command reader in the example start misreads some arguments instead of refusing them. `key A, B` is accepted and presses one key made by combining the two named ones, which may be a third key or none. `frames -2` and `frames +3` are taken as counts, and a negative count silently runs nothing. A known command with an unreadable argument, such as `frames abc` or `key a`, gets the generic unknown-command message, which wrongly suggests the command itself is unknown. Only exact key names and plain digit counts should be accepted. Anything else should get a message that names the bad argument, and no frame should run.

Run splits the trimmed line at its first space, so the command word is words[0] and the rest, trimmed, is arg. Two branches then decide whether to act. The frames branch calls int.TryParse(arg, out var n) in the current culture and loops n times. The key branch runs Enum.TryParse(arg, out KeyCode key) and also requires char.IsLetter(arg[0]). If either condition fails, the whole command drops through the later else-ifs and ends at the unknown-command message.

The key branch has a real misreading. Enum.TryParse accepts a comma-separated list of names and ORs their values into one result. For `key A, B`, arg is "A, B". TryParse succeeds, the first character is a letter, and Input.Press gets a combined value. That value is neither A nor B: it can be some third key or a value with no name. The letter test was meant to keep out numeric text like "key 3". It does nothing against lists that begin with a letter, and it adds a second rule to keep in mind next to the parse.

The frames branch is looser than it looks. With default styles, int.TryParse takes a leading sign and surrounding whitespace. `frames -2` gives n = -2, and the loop `i < n` runs zero frames with no message at all. `frames +3` runs three. Current culture also decides what counts as a sign, so the same script could be read differently on another host. The file already pins the invariant culture for output in F, so input should be pinned the same way.

The third problem is how failure is reported. Because the argument test is part of each branch condition, a failed argument makes the command look unknown. `frames abc` prints "unknown command: frames abc (frames N, key K, ...)", and `key a` does the same. The user knew the command; only the argument was wrong, and the message does not say so. The mouse commands already split this properly: a known mouse command with a missing object gets "no object named ... in the scene".

The fix is to pick the branch on the command word alone and let each command judge its own argument. I am moving the two bodies into small helpers, Frames and Key, placed before Show. Each helper either acts or prints one message and returns. Run then reads as a plain dispatch. Each helper's rules sit in one doc comment next to the code that applies them, instead of being spread over one long condition.

For keys, I check Enum.IsDefined(typeof(KeyCode), arg) and only then call Enum.Parse<KeyCode>(arg). Given a string, IsDefined compares it against the declared names exactly, case included. It therefore refuses "3", "a", "A, B" and the empty string in one test, without throwing on any of them. Once that check passes, Parse cannot fail. The letter test and its comment go away, since they guarded against a weakness of TryParse that no longer applies. I considered keeping TryParse and comparing key.ToString() with arg. That would wrongly refuse one of two names if KeyCode declares aliases for the same value, and it only repairs TryParse after the fact rather than asking for the name directly. The comment about Frame clearing pressed keys still holds, so it moves along with the press.

For frames, I use int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out var n). NumberStyles.None allows digits only: no sign, no whitespace, no decimal point, no group separator. This refuses both "-2" and "+3", so a negative count can no longer reach the loop. Leading zeros are still allowed, so "frames 007" runs seven frames, and "frames 0" stays valid and runs none. A value too large for int fails the parse and gets the message instead of overflowing. System.Globalization is already imported, so nothing new is needed.

The messages follow the style of the existing ones. A bad count prints `frames needs a count of frames, such as "frames 10", not "abc"`. A bad key prints "no key named A, B (key names are case-sensitive)". For an empty argument the quoted part is empty, which matches how the mouse message handles an empty name. The unknown-command text and the Split comment stay as they are; the comment gains a sentence saying that a known command with an unreadable argument gets its own message. The header comment at the top of the file gets the same sentence so it still describes what the reader does.

Here are the two examples again. Today, `key A, B` presses a combined key and runs a frame. After the change, it prints "no key named A, B (key names are case-sensitive)" and runs no frame. Today, `frames -2` prints nothing and runs nothing. After the change, it prints the frames message quoting "-2". Valid input behaves exactly as before: `frames 3` runs three frames, and `key Space`, for any declared name, presses that key for one frame. The tests drive the reader by calling Program.Register and then Program.Run once per command. Their valid command scripts therefore get the same output, and only scripts that feed bad arguments see the new messages. A test should check that `key A, B`, `key a` and `key 3` each print the no-key message and run no frame. It should also check that `frames -1`, `frames +2` and `frames x` print the frames message, and that `frames 0` prints nothing.

@@ -1,6 +1,7 @@
 // The example start: it does the engine's part that Unity's scene files and player would do.
 // It lays out the four scenes in code, with the scripts' fields set as the editor would, then reads
 // commands (frames N, key K, click/hover/leave NAME, show) and runs frames on the stand-in engine.
+// A known command whose argument cannot be read gets a message saying so, and nothing runs.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -34,22 +35,13 @@
     {
         // Splitting at the first space only keeps the rest as one argument, so "click Play Button"
         // names "Play Button"; an empty line leaves words[0] empty and ends at the unknown-command
-        // message.
+        // message. A known command is chosen by its word alone, so one whose argument cannot be
+        // read gets its own message rather than the unknown-command one.
         var words = line.Trim().Split(' ', 2);
         var arg = words.Length > 1 ? words[1].Trim() : "";
         var mouse = words[0] == "click" ? "OnMouseDown" : words[0] == "hover" ? "OnMouseEnter" : words[0] == "leave" ? "OnMouseExit" : null;
-        if (words[0] == "frames" && int.TryParse(arg, out var n))
-            for (var i = 0; i < n; i++) Engine.Frame();
-        else if (words[0] == "key" && Enum.TryParse(arg, out KeyCode key) && char.IsLetter(arg[0]))
-        {
-            // Enum.TryParse runs before arg[0] is read, so an empty argument is refused without an
-            // index error. The letter test refuses numeric text that TryParse accepts, such as
-            // "key 3", which would give F. Parsing is case-sensitive, so "key a" is unknown.
-            Input.Press(key);
-            // Frame clears the pressed keys at its end, so GetKeyDown sees this key during exactly
-            // this one frame.
-            Engine.Frame();
-        }
+        if (words[0] == "frames") Frames(arg);
+        else if (words[0] == "key") Key(arg);
         else if (mouse != null && GameObject.Find(arg) is GameObject target)
         {
             // Find searches only the live scene, so prefabs cannot be targeted. The frame that
@@ -61,6 +53,37 @@
         else if (mouse != null) Console.WriteLine("no object named " + arg + " in the scene");
         else if (line.Trim() == "show") Show();
         else Console.WriteLine("unknown command: " + line + " (frames N, key K, click NAME, hover NAME, leave NAME, show)");
+    }
+
+    /// <summary>
+    /// Runs the given number of frames. NumberStyles.None takes digits only, so a sign, spaces, a
+    /// decimal point or a group separator is refused rather than read as some other count, and the
+    /// invariant culture reads the digits alike in any host locale. "frames 0" runs none.
+    /// </summary>
+    static void Frames(string arg)
+    {
+        if (int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out var n))
+            for (var i = 0; i < n; i++) Engine.Frame();
+        else Console.WriteLine("frames needs a count of frames, such as \"frames 10\", not \"" + arg + "\"");
+    }
+
+    /// <summary>
+    /// Presses the named key for one frame. Enum.IsDefined with a string compares it with KeyCode's
+    /// declared names exactly, case included, so "key a" is refused. It also refuses numeric text
+    /// and comma-separated lists such as "A, B", which Enum.TryParse would combine into one value
+    /// that may be a third key or no key at all. Once a name is defined, Parse cannot fail.
+    /// </summary>
+    static void Key(string arg)
+    {
+        if (!Enum.IsDefined(typeof(KeyCode), arg))
+        {
+            Console.WriteLine("no key named " + arg + " (key names are case-sensitive)");
+            return;
+        }
+        Input.Press(Enum.Parse<KeyCode>(arg));
+        // Frame clears the pressed keys at its end, so GetKeyDown sees this key during exactly
+        // this one frame.
+        Engine.Frame();
     }
 
     static void Show()
